The sync log cell is harder to read than its small job deserves. It keeps the bound entry in a class-level field that is only a cast result, describes three identical labels in full one after another, and picks the status look through two near-identical branches holding raw icon code points that say nothing about their meaning. A font size change has to be made three times, and a reader must look up the codes. Please make the cell state each of these things once, in readable terms. What the row shows must not change for any binding context.

The cell has two jobs: build three labels, then fill them when the binding context changes. Both are written longhand. The labels come from three object initialisers with the same two settings, a FontSize of 12 and the font family returned by FontAwesomeUtil.GetFAPlatformFontFamily(). The binding override casts into a field, tests that field for null, and later branches on WasSuccess with the same pair of assignments in each arm. Nothing misbehaves; the trouble is that the reader has to compare blocks to find out whether they differ.

The log field is the oddest part. It is declared at class level with a summary explaining that it is the binding context cast to SyncLogVM or null, yet the override overwrites it on every call before testing it. It therefore carries no information from one call to the next, but its position suggests that it does. BindingContext already holds the same object, so the field is a second copy that someone could later read and wonder about. A type pattern in the condition says the same thing in one line and confines the name to the block where it is valid.

I considered going further and replacing the assignments with Xamarin.Forms bindings. I decide against it because it would alter behaviour. The comment above the cast says that a context of another type leaves the labels showing their previous values, and bindings against such a context would probably fall back to defaults instead. Bindings would also need converters for the glyph and the colour, which is more machinery than this row needs. Filling the labels in code stays; only the way it is expressed changes.

For the labels, a small private static method that returns a configured Label is enough. It takes no arguments because the three initialisers do not differ in any setting. A shared Style object would also work, but it adds a concept for two properties, and one of those properties comes from a method call. The existing remark about the icon font sits only on the status label, although all three use that font, so it belongs on the method, where it can say both things. The font lookup still happens once per label, so the number of calls is unchanged.

The code points "\uF00C" and "\uF00D" need names. Right now their meaning can only be inferred from the branch they sit in. Two private constants, in the upper-case style that ACTION_CLICKED already sets, let the choice read as success or failure. With that in place the two branches shrink to two conditional assignments, one for the colour and one for the text. I keep the colour assigned first, as now, and I keep the Xamarin.Forms.Color qualification, since it may be there to avoid a clash with another imported type.

Take an entry whose WasSuccess is true. Today the first arm sets TextColor from colors.Success and Text to "\uF00C". Afterwards the conditional picks colors.Success for FromHex and SUCCESS_GLYPH, whose value is "\uF00C", for the text. With WasSuccess false, today's else arm gives colors.Danger and "\uF00D", and the new lines select colors.Danger and FAILURE_GLYPH, again "\uF00D". The existing comment promises that a reused cell never keeps the other state's look, and that still holds because both properties are assigned whichever way the flag goes.

Now take a context of null, or a plain string. At present the as cast yields null, the test fails and no label is touched. The type pattern is false for both values as well, so the block is skipped in the same way and the comment about previous values stays accurate. The only difference is that no field is set to null along the way, and that field is private, so no other class can depend on it.

The three label fields are assigned only in the constructor, so I mark them readonly. That makes it plain that rebinding changes the contents of the labels and never the labels themselves. The names stay as they are, and so do the grid positions they are added to. SyncLogPage creates the cell through a DataTemplate built from its type, which relies on the public parameterless constructor, and that constructor keeps its signature.

One thing to check is the language version. The type pattern with a variable needs C# 7, which the project probably already allows, but if its settings pin something older the condition would not compile. I also rely on colors.Success and colors.Danger having the same type so that they can share one conditional expression. Both are passed to FromHex today, so they are almost certainly strings.

A test should pin behaviour and leave the structure alone. I would bind one cell to a successful entry, then to a failed one, then back, checking glyph, colour and message each time, which covers reuse in both directions. After that I would bind it to an unrelated object and confirm that the labels keep their last values. A final check that all three labels share font size 12 and the same family would guard the common construction.

@@ -17,14 +17,13 @@
     {
         public const string ACTION_CLICKED = "ACTION_CLICKED";
 
-        /// <summary>
-        /// Holds the current binding context cast to SyncLogVM, or null when it is anything else.
-        /// </summary>
-        SyncLogVM log;
+        // Icon-font code points for the two outcomes of a sync.
+        const string SUCCESS_GLYPH = "\uF00C";
+        const string FAILURE_GLYPH = "\uF00D";
 
-        Label SuccessIcon;
-        Label TimeStamp;
-        Label Message;
+        readonly Label SuccessIcon;
+        readonly Label TimeStamp;
+        readonly Label Message;
 
         public SyncLogListItemCell()
         {
@@ -51,24 +50,9 @@
                 RowSpacing = 2,
             };
 
-            // Icon-font family so the status text renders as a glyph.
-            SuccessIcon = new Label
-            {
-                FontSize = 12,
-                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
-            };
-
-            TimeStamp = new Label
-            {
-                FontSize = 12,
-                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily()
-            };
-
-            Message = new Label
-            {
-                FontSize = 12,
-                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily()
-            };
+            SuccessIcon = CreateLabel();
+            TimeStamp = CreateLabel();
+            Message = CreateLabel();
 
             logText.Children.Add(SuccessIcon, 0, 0);
             logText.Children.Add(TimeStamp, 1, 0);
@@ -78,14 +62,26 @@
             View = logLayout;
         }
 
+        /// <summary>
+        /// Builds one of the row's labels. All three share the icon-font family, which the status
+        /// text needs in order to render as a glyph.
+        /// </summary>
+        static Label CreateLabel()
+        {
+            return new Label
+            {
+                FontSize = 12,
+                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
+            };
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             // A context that is not a SyncLogVM leaves all three labels showing their previous
             // values.
-            log = BindingContext as SyncLogVM;
-            if (log != null)
+            if (BindingContext is SyncLogVM log)
             {
                 var colors = TALRAREL.Mobile.Utils.Theme.talrarelStyle.Variables.Colors;
 
@@ -95,16 +91,8 @@
                 Message.Text = log.Message;
                 // Success and failure each set both colour and glyph, so a reused cell never keeps
                 // the other state's look.
-                if (log.WasSuccess)
-                {
-                    SuccessIcon.TextColor = Xamarin.Forms.Color.FromHex(colors.Success);
-                    SuccessIcon.Text = "\uF00C";
-                }
-                else
-                {
-                    SuccessIcon.TextColor = Xamarin.Forms.Color.FromHex(colors.Danger);
-                    SuccessIcon.Text = "\uF00D";
-                }
+                SuccessIcon.TextColor = Xamarin.Forms.Color.FromHex(log.WasSuccess ? colors.Success : colors.Danger);
+                SuccessIcon.Text = log.WasSuccess ? SUCCESS_GLYPH : FAILURE_GLYPH;
             }
 
         }
